A box set can only be filled in by hand today: callers create it empty and then assign the minimum, both quartiles, the median and the maximum one by one. Each assignment redraws the chart, and every caller that starts from raw measurements has to sort them and work out the quartiles itself, with nothing saying which quartile convention is meant. Box plots should be buildable directly from the five numbers or from a set of raw sample values. Missing (NaN) samples should be ignored, the quartile rule should be documented, and the chart should refresh once.

The box set today is five private doubles behind five properties: Min, Q1, Q2, Q3 and Max. Each setter stores its value and then calls UpdateAll(false, true). There is no constructor at all, so the compiler supplies the parameterless one and that is the only constructor a BoxSet has. A caller building a box for a chart writes six statements, the construction and five assignments, and triggers five separate update notifications on the way. The tooltip layer reads the five values back and shows them, so whatever ends up in those fields is what the user sees.

The bigger gap is that a box plot is almost never given as five numbers. It is given as a column of measurements, and the five numbers are a summary of it. This class is the only place in the appearance model that knows what a box set is. Yet it offers nothing to turn samples into a summary, so each caller must sort, pick the ends and interpolate quartiles itself. Quartiles have several competing definitions. If two callers choose differently, the same data draws different boxes. That is the weakness I want to close here, in the type that owns the concept.

I am giving BoxSet three constructors. The first is an explicit empty one. It has to exist because adding any constructor removes the implicit default, and existing code that writes new BoxSet() and then sets the properties must keep compiling and behaving the same. The second takes the five numbers and a label, in the same shape as NumericDataPoint(double value, string label). The third takes an array of samples and a label and computes the summary. Alongside these there is a public method that replaces all five numbers from a sample array on an existing set. That way a box already held in a series can be refreshed without building a new object.

The five-number constructor assigns the private fields directly rather than going through the properties, and then sets Label. Setting Label still calls UpdateAll once, exactly as the NumericDataPoint constructor already does when it assigns its label. So one notification fires, not six. I keep the label assignment through the property deliberately, so the constructor matches the established pattern in this file.

For the computation, the method first rejects a null array with ArgumentNullException. It then counts the values that are not NaN. NaN is the natural way to mark a missing measurement in a double array. Feeding it into a sort is a trap: Array.Sort places NaN before every number, so it would become the minimum and poison any quartile that interpolates next to it. I ignore NaN values. If nothing is left after that, there is no summary to give, and the method throws ArgumentException naming the parameter. Leaving the old values in place silently would be wrong, and so would inventing zeros.

The surviving values are copied into a fresh array before sorting. The caller's array must not be reordered as a side effect of asking for a summary. After Array.Sort, the minimum is the first element and the maximum the last. The three inner numbers come from a small private helper that takes the sorted array and a fraction.

The helper uses linear interpolation between the two nearest ranks, at position fraction times (length minus one). This is the convention spreadsheets use for their inclusive quartile function, and it is what most people check a chart against by hand. It has two properties I want. Q2 comes out as the ordinary median: the middle element for an odd count, the mean of the two middle elements for an even count. And every quartile lies between the minimum and the maximum, so the ordering Min ≤ Q1 ≤ Q2 ≤ Q3 ≤ Max holds by construction. The alternative of taking medians of the lower and upper halves would also work, but it needs rules about whether the middle element belongs to either half. It would also disagree with the spreadsheet figures users compare against. So I take the interpolation, and I document it on the method and on the quartile properties so nobody has to guess.

Inside the helper, when the position is a whole number the lower and upper indices are equal, and I return that element directly instead of interpolating. Besides being cheaper, this avoids computing infinity minus infinity when a sample is infinite and the quartile lands exactly on it. That case would otherwise produce NaN from a multiplication by a zero weight. Infinite samples that fall between two ranks of opposite sign can still interpolate to NaN. I accept that; such data has no meaningful box anyway.

Take the samples 1, 2, 3 and 4. Today a caller has to work these out itself. With the new constructor they give Min 1 and Max 4. Q1 sits at position 0.75, so it is 1 + 0.75 × 1 = 1.75. Q2 at position 1.5 is 2.5, and Q3 at position 2.25 is 3 + 0.25 × 1 = 3.25. Now take 7, 1, 3, NaN and 5. The NaN is dropped and the sorted values are 1, 3, 5, 7, giving Min 1 and Max 7. Q1 is 1 + 0.75 × 2 = 2.5, Q2 is 4 and Q3 is 5 + 0.25 × 2 = 5.5. A single sample such as 42 gives 42 for all five numbers, since every position is zero. An array holding only NaN throws instead of producing a box.

The method sets all five fields and then calls UpdateAll(false, true) once. So refreshing a box from new data costs one notification, where assigning the properties costs five. The sample constructor calls this method and then sets Label, which gives two notifications during construction. That matches how the existing numeric point's constructor already calls UpdateAll while the object is being built, so it introduces nothing new in kind.

The property setters stay exactly as they are. Assigning Min or Q3 individually still stores the value and updates. Nothing enforces ordering on hand-set values, and I am not adding that. Rejecting a Q1 above Q3 would break any caller that sets the properties in an order where an intermediate state is temporarily out of order. The tooltip keeps reading the same five properties and sees the same values for any box built the old way.

For documentation I widen the class summary to say a box set can be built from the five numbers or summarised from samples. I also give each of the five properties a one-line summary. Min and Max are the smallest and largest value, Q1 and Q3 are the 25th and 75th percentiles, and Q2 is the median. These comments matter now because the properties can be filled by the class itself, and a reader needs to know what the computed values mean.

No import is needed. Array, Math, ArgumentNullException and ArgumentException all live in System, which the file already uses. No name other code relies on changes. The collection class and the numeric point types are untouched.

A test should pin down the two worked examples above: the even-count interpolation 1.75, 2.5, 3.25 and the NaN-skipping case 2.5, 4, 5.5. It should also check an odd count, where the median is the middle element, for instance 1 to 5 giving 2, 3, 4. Beyond that: a single sample, a null array and an all-NaN array each raising the right exception, and the caller's array left in its original order after the call. One more check that the parameterless constructor still yields zeros and an empty label guards the compatibility path.

@@ -76,6 +76,8 @@
 
 	/// <summary>
 	/// The five numbers of a box plot: minimum, quartiles and maximum.
+	/// A box set can be given its five numbers directly or can summarise
+	/// a set of raw sample values.
 	/// </summary>
 	public class BoxSet : DataPoint
 	{
@@ -85,35 +87,137 @@
 		private double q3;
 		private double max;
 
+		/// <summary>
+		/// Creates an empty box set.
+		/// </summary>
+		public BoxSet()
+		{
+		}
+
+		/// <summary>
+		/// Creates a box set from its five numbers.
+		/// </summary>
+		public BoxSet(double min, double q1, double q2, double q3, double max, string label)
+		{
+			this.min = min;
+			this.q1 = q1;
+			this.q2 = q2;
+			this.q3 = q3;
+			this.max = max;
+			this.Label = label;
+		}
+
+		/// <summary>
+		/// Creates a box set that summarises the given sample values.
+		/// </summary>
+		public BoxSet(double[] samples, string label)
+		{
+			this.SetFromSamples(samples);
+			this.Label = label;
+		}
+
+		/// <summary>
+		/// The smallest value.
+		/// </summary>
 		public double Min
 		{
 			get { return this.min; }
 			set { this.min = value; this.UpdateAll(false, true); }
 		}
 
+		/// <summary>
+		/// The lower quartile, the 25th percentile.
+		/// </summary>
 		public double Q1
 		{
 			get { return this.q1; }
 			set { this.q1 = value; this.UpdateAll(false, true); }
 		}
 
+		/// <summary>
+		/// The median, the 50th percentile.
+		/// </summary>
 		public double Q2
 		{
 			get { return this.q2; }
 			set { this.q2 = value; this.UpdateAll(false, true); }
 		}
 
+		/// <summary>
+		/// The upper quartile, the 75th percentile.
+		/// </summary>
 		public double Q3
 		{
 			get { return this.q3; }
 			set { this.q3 = value; this.UpdateAll(false, true); }
 		}
 
+		/// <summary>
+		/// The largest value.
+		/// </summary>
 		public double Max
 		{
 			get { return this.max; }
 			set { this.max = value; this.UpdateAll(false, true); }
 		}
+
+		/// <summary>
+		/// Replaces all five numbers with the summary of the given sample values.
+		/// NaN values are ignored. The quartiles are interpolated linearly between
+		/// the two nearest sorted values, so Q2 is the ordinary median.
+		/// The given array is not reordered.
+		/// </summary>
+		public void SetFromSamples(double[] samples)
+		{
+			if (samples == null)
+			{
+				throw new ArgumentNullException("samples");
+			}
+
+			int count = 0;
+			foreach (double sample in samples)
+			{
+				if (!double.IsNaN(sample))
+				{
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				throw new ArgumentException("At least one sample value that is not NaN is required.", "samples");
+			}
+
+			double[] sorted = new double[count];
+			int index = 0;
+			foreach (double sample in samples)
+			{
+				if (!double.IsNaN(sample))
+				{
+					sorted[index++] = sample;
+				}
+			}
+			Array.Sort(sorted);
+
+			this.min = sorted[0];
+			this.q1 = Quantile(sorted, 0.25);
+			this.q2 = Quantile(sorted, 0.5);
+			this.q3 = Quantile(sorted, 0.75);
+			this.max = sorted[count - 1];
+			this.UpdateAll(false, true);
+		}
+
+		private static double Quantile(double[] sorted, double fraction)
+		{
+			double position = fraction * (sorted.Length - 1);
+			int lower = (int)Math.Floor(position);
+			int upper = (int)Math.Ceiling(position);
+			if (lower == upper)
+			{
+				return sorted[lower];
+			}
+			double weight = position - lower;
+			return sorted[lower] + (sorted[upper] - sorted[lower]) * weight;
+		}
 	}
 
 	/// <summary>
